The audio probe stops at downloading the first music segment to the performance and never plays anything. DirectMusic only starts its synthesizer feeding sound to the DirectSound device once a segment plays, so a driver that hangs or fails at that point passes the probe and then breaks the game. The probe should also play that segment briefly, with the sound muted so nothing is heard. A playback that fails, never starts or hangs must count as a DirectMusic failure or hang, using the existing exit codes.

The DirectMusic step of `Run` creates a performance8, calls InitAudio, loads the first `.sgt` from the game's music folder and calls IDirectMusicSegment8::Download and then Unload. If that works the step reports "OK (name loaded)" and the probe exits 0. Nothing ever plays. Download hands instruments to the synth but does not start the path from synth to sink to DirectSound buffer. In the real game that path starts on the first PlaySegment. So the probe confirms the objects can be built, but not that they work. That is the gap I want to close.

I will keep the playback inside the same `Step` delegate and not give it a step of its own. `Step` runs its body on a fresh STA thread and calls CoUninitialize when done, and these COM objects belong to the thread that made them. A separate step would have to create the performance again, call InitAudio and load and download the segment again. That is twice the work, and it would probe a different object graph from the one that just passed. Keeping it in one step also means a hang during playback, or during the StopEx/CloseDown cleanup that follows, is caught by that step's `th.Join` timeout. It then reports "HANG" and exits 30, just like any other hang in DirectMusic. No new exit code is needed, and the `Program` caller that passes `--audio-probe <game>` straight to `AudioProbe.Run` and returns its code keeps working unchanged.

The playback logic goes into a small helper, `Play(perf, seg8, name)`, rather than growing the nested try/finally any further. It returns the same kind of string the step body does: "OK" or a "FAIL ..." text with the HRESULT formatted by `X`. The step body then maps "OK" to "OK (name loaded and played)" and passes any FAIL text through as it is. `Run` already checks only `StartsWith("OK")` and `StartsWith("HANG")`, so a playback failure becomes "RESULT fail directmusic" and exit 20.

Inside the helper I first set the performance's master volume with SetGlobalParam (slot 34 on the performance, the one right after SetGlobalParam's neighbours that are already used here: CloseDown is 38 and InitAudio is 44). The volume goes to -9600, which is -96 dB. This runs in a hidden helper, and a burst of game music from a diagnostic would be wrong. The synth still renders at that level, so the driver path gets exercised. Then PlaySegmentEx (slot 45) plays the segment with no boundary flags and start time 0, meaning as soon as possible, and asks for a segment state. IsPlaying (slot 14) is polled every 50 ms until it returns S_OK. It returns S_FALSE (1) before the segment starts, and a negative value is an error. Once the segment is playing I hold for a short moment so the sink actually pumps data into DirectSound. The helper's finally block always calls StopEx (slot 46) on the segment and releases the state. So stopping and releasing run even when the poll fails or throws.

I poll because PlaySegmentEx only queues the segment. Checking IsPlaying once, right after the call, could see S_FALSE on a perfectly healthy system. Polling with a limit turns "the synth never got going" into a clear FAIL with the limit in the text, instead of blocking forever. I pass the segment itself, not the state, to IsPlaying. The documented call accepts either, and using the segment works even if no state comes back.

Unload has to run now even if playback fails. Before, it came straight after a successful Download, with nothing in between that could bail out. Now I wrap the `Play` call in a try/finally whose finally calls Unload. `Rel(seg8)`, `Rel(ld)` and the outer CloseDown/Release finally stay where they are, so the order of teardown is unchanged. The comment saying only Download decides the outcome is no longer true, so I rewrite it to say Download and the playback decide.

The time limit on the DirectMusic step has to grow. It was 12000 ms for create, init, load and download. Playback adds up to the 2000 ms start wait plus the 300 ms hold, plus StopEx. A machine that was slow but fine at 11 seconds would otherwise start reporting HANG. I raise the limit to 16000 ms, which covers the new worst case with some margin. The DirectSound step stays at 8000 ms.

Two cases do not change. If the game folder is null, or there is no music folder or no `.sgt` in it, the step still returns "OK (no music segment to load)" right after InitAudio, with no playback. If Download fails, the step returns the Download FAIL as before and never tries to play.

Here is an example. Take a game folder whose sorted first segment is a.sgt, on a machine where everything works. Today the probe prints "STEP directmusic OK (a.sgt loaded) [t ms]" and "RESULT ok", and exits 0. With the new lines it prints "STEP directmusic OK (a.sgt loaded and played) [t ms]", where t is now about 300 ms or more longer, and still "RESULT ok" and exit 0. Now take a machine where the segment downloads but the synth never starts. Today it exits 0. With the new lines it prints "STEP directmusic FAIL PlaySegmentEx(a.sgt) never started within 2000 ms [t ms]" and "RESULT fail directmusic", and exits 20. If StopEx or CloseDown hangs instead, the join gives up after 16000 ms and the result is "HANG (no answer after 16000 ms)" and exit 30.

The OK text changes from "loaded" to "loaded and played". Whatever reads the probe output probably keys on the exit code or on the RESULT line, not on that detail, but I will check that before relying on it. Any HANG now reports 16000 ms where it used to report 12000 ms.

The header comment, which lists the probe's stages and the meaning of exit 20, gets updated to mention the muted playback.

New marshalling delegates follow the existing stdcall pattern. PlaySegmentEx takes an `__int64` start time, so it is `long`, with the segment state as an `out IntPtr`. StopEx has an `__int64` stop time. IsPlaying takes two pointers. SetGlobalParam takes a GUID by reference, a pointer to the value (a `ref int`, since the volume is a 32-bit LONG) and a size of 4. The GUID for master volume goes next to the other GUID fields.

A test on real hardware should pin down four things. A healthy system still exits 0, with "played" in the STEP line. Nothing is audible during the probe. A folder without `.sgt` files still skips playback. And forcing the start wait to expire, for example on a system with no working synth sink, gives exit 20 and not 0 or 30.

@@ -7,11 +7,12 @@
 
 namespace MiveLia
 {
-    // The audio probe: DirectSoundCreate8 + DirectMusicPerformance + one segment load, each under
-    // its own time limit. Runs in a THROWAWAY helper process, so a hang inside the native sound/music driver
-    // call can only ever hang that helper - matrix.exe is never started in that process.
+    // The audio probe: DirectSoundCreate8 + DirectMusicPerformance + one segment load and a short, muted
+    // playback of it, each stage under its own time limit. Runs in a THROWAWAY helper process, so a hang
+    // inside the native sound/music driver call can only ever hang that helper - matrix.exe is never
+    // started in that process.
     //
-    // Exit codes:  0 = ok    10 = DirectSound fail     20 = DirectMusic fail   30 = a directx call hung   40 = n/a on this build
+    // Exit codes:  0 = ok    10 = DirectSound fail     20 = DirectMusic fail (init, load or playback)   30 = a directx call hung   40 = n/a on this build
     public static class AudioProbe
     {
         [DllImport("dsound.dll", EntryPoint = "DirectSoundCreate8")]
@@ -57,7 +58,8 @@
             // order the directory lists them in. If the folder or the file is missing, only
             // InitAudio is tested.
             string seg = (music == null || !Directory.Exists(music)) ? null : Directory.GetFiles(music, "*.sgt").OrderBy(delegate (string f) { return f; }, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
-            r = Step(12000, delegate ()
+            // The limit covers init, load, download and the short playback (start wait + hold).
+            r = Step(16000, delegate ()
             {
                 IntPtr perf; int hr = CoCreateInstance(ref CLSID_Perf, IntPtr.Zero, 1, ref IID_Perf8, out perf);
                 if (hr < 0) return "FAIL CoCreateInstance(DirectMusicPerformance8) " + X(hr);
@@ -82,10 +84,12 @@
                         {
                             hr = V<FnSeg>(seg8, 29)(seg8, perf);    // IDirectMusicSegment8::Download
                             if (hr < 0) return "FAIL Download(" + Path.GetFileName(seg) + ") " + X(hr);
-                            // Unload's result is ignored because only Download decides the
-                            // outcome.
-                            V<FnSeg>(seg8, 30)(seg8, perf);         // Unload
-                            return "OK (" + Path.GetFileName(seg) + " loaded)";
+                            // Unload's result is ignored because only Download and the playback
+                            // decide the outcome; it still runs when the playback fails.
+                            string p;
+                            try { p = Play(perf, seg8, Path.GetFileName(seg)); }
+                            finally { V<FnSeg>(seg8, 30)(seg8, perf); }         // Unload
+                            return p.StartsWith("OK") ? "OK (" + Path.GetFileName(seg) + " loaded and played)" : p;
                         }
                         finally { Rel(seg8); }
                     }
@@ -115,6 +119,36 @@
             // The timing suffix never affects the StartsWith checks in Run.
             return result + " [" + sw.ElapsedMilliseconds + " ms]";
         }
+
+        // A short, muted playback of a downloaded segment: the synth only starts feeding the
+        // DirectSound buffer once something plays, which Download alone never reaches.
+        static string Play(IntPtr perf, IntPtr seg8, string name)
+        {
+            int vol = -9600;                                                 // -96 dB: inaudible, but the synth still renders
+            int hr = V<FnSetGlobal>(perf, 34)(perf, ref GUID_PerfMasterVolume, ref vol, 4);   // SetGlobalParam(master volume)
+            if (hr < 0) return "FAIL SetGlobalParam(master volume) " + X(hr);
+            IntPtr state; hr = V<FnPlayEx>(perf, 45)(perf, seg8, IntPtr.Zero, IntPtr.Zero, 0, 0, out state, IntPtr.Zero, IntPtr.Zero);   // PlaySegmentEx
+            if (hr < 0) return "FAIL PlaySegmentEx(" + name + ") " + X(hr);
+            try
+            {
+                // PlaySegmentEx only queues the segment; IsPlaying answers S_OK (0) once it has
+                // really started and S_FALSE (1) before, so it is polled up to PlayWaitMs.
+                Stopwatch sw = Stopwatch.StartNew();
+                while (true)
+                {
+                    hr = V<FnIsPlaying>(perf, 14)(perf, seg8, IntPtr.Zero);     // IsPlaying
+                    if (hr < 0) return "FAIL IsPlaying(" + name + ") " + X(hr);
+                    if (hr == 0) break;
+                    if (sw.ElapsedMilliseconds >= PlayWaitMs) return "FAIL PlaySegmentEx(" + name + ") never started within " + PlayWaitMs + " ms";
+                    Thread.Sleep(50);
+                }
+                // Let the synth feed the sound buffer for a moment before stopping.
+                Thread.Sleep(PlayHoldMs);
+                return "OK";
+            }
+            finally { V<FnStopEx>(perf, 46)(perf, seg8, 0, 0); Rel(state); }   // StopEx
+        }
+        const int PlayWaitMs = 2000, PlayHoldMs = 300;
         [DllImport("ole32.dll", EntryPoint = "CoInitializeEx")] static extern int CoInitializeEx(IntPtr r, int c);
         [DllImport("ole32.dll", EntryPoint = "CoUninitialize")] static extern void CoUninitialize();
         [DllImport("ole32.dll", EntryPoint = "CoCreateInstance")] static extern int CoCreateInstance(ref Guid clsid, IntPtr outer, int ctx, ref Guid iid, out IntPtr ppv);
@@ -125,6 +159,7 @@
         static Guid CLSID_Segment = new Guid("d2ac2882-b39b-11d1-8704-00600893b1bd");
         static Guid IID_Segment8 = new Guid("c6784488-41a3-418f-aa15-b35093ba42d4");
         static Guid GUID_AllTypes = new Guid("d2ac2893-b39b-11d1-8704-00600893b1bd");
+        static Guid GUID_PerfMasterVolume = new Guid("d2ac28b1-b39b-11d1-8704-00600893b1bd");
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int FnRelease(IntPtr self);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int FnCoop(IntPtr self, IntPtr hwnd, int level);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int FnInitAudio(IntPtr self, IntPtr ppDM, IntPtr ppDS, IntPtr hwnd, int pathType, int pchannels, int flags, IntPtr parms);
@@ -132,5 +167,9 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)] delegate int FnSetSearchDir(IntPtr self, ref Guid cls, string path, [MarshalAs(UnmanagedType.Bool)] bool clear);
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)] delegate int FnLoadFromFile(IntPtr self, ref Guid cls, ref Guid iid, string file, out IntPtr obj);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int FnSeg(IntPtr self, IntPtr perf);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int FnSetGlobal(IntPtr self, ref Guid type, ref int value, int size);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int FnPlayEx(IntPtr self, IntPtr source, IntPtr segName, IntPtr transition, int flags, long startTime, out IntPtr segState, IntPtr from, IntPtr audioPath);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int FnStopEx(IntPtr self, IntPtr obj, long stopTime, int flags);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int FnIsPlaying(IntPtr self, IntPtr seg, IntPtr state);
     }
 }
